The tutorial spotlight always closes down to exactly the target's half-diagonal, so the lit circle touches the corners of the highlighted image. Nothing sets a margin, so the spotlight cannot leave breathing room around a small icon or be drawn tighter around a large one. Callers want a padding in canvas units: a default that can be set on the component and changed while a spotlight is showing, plus a per-call value. The radius must never go below zero. Existing calls such as Setcircle(2) must behave exactly as they do now.

Today SetTarget measures the RawImage's world corners, converts the bottom-left and top-right ones into canvas-local space and stores half the distance between them in _radius. It then sets _Center, starts _currentRadius at the farthest canvas corner and lets Update ease _Slider toward _radius with SmoothDamp. The final circle size is fixed to the half-diagonal. Nothing on the component and no parameter on Setcircle or SetTarget can move it, so a maintainer who wants a margin around a button has to change the shader or the target's rect.

The need is a padding that is added to the measured half-diagonal. It should be a component default, because the tutorial page is built once with AddComponent-style setup and most calls go through Instance.Setcircle(index). It should also be a per-call value, because one step may want a looser circle than another. A padding should also be changeable while the circle is already on screen, without measuring the target again.

I keep the measured value apart from the padded one. A new private _baseRadius holds the half-diagonal exactly as it is computed now. _radius becomes Mathf.Max(0f, _baseRadius + padding). Update keeps easing toward _radius and needs no change, because it already reads only _radius and _currentRadius. Keeping _baseRadius lets a later padding change resize the current circle from the real measurement instead of stacking padding on padding.

For the public surface I add a public float Padding field that defaults to 0, so the inspector and the code that builds the scene keep today's result. Setcircle(int) now forwards to a new Setcircle(int, float), and SetTarget(RawImage) forwards to a new SetTarget(RawImage, float), both passing Padding. I prefer overloads to optional parameters. The existing one-argument signatures stay exactly as they are, so callers such as PersonYinDao, SeedStore, WareHouse and growthTree compile unchanged, and so does any inspector or UnityEvent wiring that points at Setcircle(int). The coroutine ISetcircle takes the padding as an argument. That means the value is fixed when Setcircle is called, not when the 0.2 second wait ends, and I say so in the existing comment above the wait.

I also add SetPadding(float) for changing the margin live. It stores the value in Padding, so later Setcircle calls use it, and it recomputes _radius from _baseRadius. Update then eases the circle to the new size with the same 0.1 second smoothing, the same way a new target shrinks in. I considered a property setter on Padding, but a public field is what the inspector edits, and a setter would not run when the inspector changes the value. A plain field plus an explicit method is clearer.

There is one trap. Update's comment relies on both radii being zero before any SetTarget, so that the unset _material is never touched. If SetPadding set _radius to a positive value before any target was measured, Update would call SetFloat on a null material. So SetPadding returns right after storing Padding while _material is still null. The padding still applies to the first SetTarget, because that call reads Padding through the forwarding overloads.

Now an example. For a 100 by 100 target in canvas units, the present lines give _radius of about 70.7, and the circle settles there. With the new lines and Padding 0, _baseRadius is about 70.7 and _radius is the same 70.7, so nothing changes. With padding 10, _radius is about 80.7. With padding -80, 70.7 minus 80 is negative, so the clamp gives 0 and the circle closes fully instead of handing the shader a negative _Slider. Calling SetPadding(20) while that 100 by 100 target is lit moves _radius to about 90.7, and the circle grows smoothly from wherever it was.

The starting radius still comes from the farthest canvas corner and stays independent of padding, so the circle still begins by covering the whole canvas. If a very large padding pushes _radius beyond that distance, SmoothDamp simply eases outward. That is harmless, and I see no reason to special-case it. The loop that keeps the larger of the old _currentRadius and the corner distances is untouched.

The header comment says Update eases toward the target's half-diagonal, and the comment on the radius line gives the 70.7 example. Both become incomplete, so I extend them to mention the padding and give the padded example value. The comment in ISetcircle gains the sentence about when the padding is captured. The comment in Update stays true, because SetPadding guards the case it describes.

A test should pin down a few things. With Padding left at 0, Setcircle(i) and SetTarget(image) produce the same _radius as before. The per-call padding overrides the field for that call only. A negative padding larger than the half-diagonal yields 0. SetPadding called before any SetTarget leaves _radius at 0, and Update does not throw. SetPadding called after SetTarget moves the settled radius by the difference without measuring again.

Nothing else in the program needs to change. MainScene adds the component and fills Target, and the new field's default keeps that path as it is. SeedStore calls Setcircle and replaces an entry in Target, which still works because the index is still read after the wait. Scenes that want a margin can set Padding on the component or pass a value per step.

@@ -1,8 +1,9 @@
 /*
  * Animates a circular spotlight over UI. SetTarget measures a RawImage in canvas-local space,
  * sends its centre to the material's _Center and starts _Slider at the farthest canvas corner.
- * Update then eases _Slider down toward the target's half-diagonal. Instance holds the last
- * component whose Awake ran, and Setcircle picks a target from Target by index.
+ * Update then eases _Slider down toward the target's half-diagonal plus an optional padding,
+ * never below zero. Instance holds the last component whose Awake ran, and Setcircle picks a
+ * target from Target by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class CircleShaderController : MonoBehaviour
 {
     public RawImage[] Target;
+
+    // Extra canvas units added to the target's half-diagonal so the circle leaves a margin
+    // around it. Negative values tighten the circle; the final radius never drops below zero.
+    // Used whenever Setcircle or SetTarget is called without an explicit padding.
+    public float Padding = 0f;
+
+    // The measured half-diagonal of the current target, before padding is applied.
+    private float _baseRadius;
 
     private Vector4 _center;
 
@@ -36,15 +45,34 @@
 
     public void Setcircle(int i)
     {
-        StartCoroutine(ISetcircle(i));
+        Setcircle(i, Padding);
     }
 
-    private IEnumerator ISetcircle(int i)
+    public void Setcircle(int i, float padding)
+    {
+        StartCoroutine(ISetcircle(i, padding));
+    }
+
+    // Changes the default padding and, if a target is already showing, eases the circle to the
+    // new size without measuring the target again.
+    public void SetPadding(float padding)
+    {
+        Padding = padding;
+        // Before any SetTarget there is no circle to resize, and _radius must stay zero so
+        // Update never touches the unset _material.
+        if (_material == null)
+        {
+            return;
+        }
+        _radius = Mathf.Max(0f, _baseRadius + padding);
+    }
+
+    private IEnumerator ISetcircle(int i, float padding)
     {
         // Measuring waits 0.2 seconds, so i must still be a valid index into Target when the wait
-        // ends.
+        // ends. The padding is fixed when Setcircle is called, not when the wait ends.
         yield return new WaitForSeconds(0.2f);
-        SetTarget(Target[i]);
+        SetTarget(Target[i], padding);
     }
 
     private Vector2 WorldToCanvasPos(Canvas canvas, Vector3 world)
@@ -56,12 +84,19 @@
 
     public void SetTarget( RawImage Target)
     {
+        SetTarget(Target, Padding);
+    }
+
+    public void SetTarget(RawImage Target, float padding)
+    {
         //唯一的一次计算全局Canvas中心点和Target边长
         Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         Target.rectTransform.GetWorldCorners(_corners);
-        // This is half the distance between the bottom-left and top-right corners; a 100 by 100
-        // target gives a radius of about 70.7.
-        _radius = Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[2])) / 2.0f;
+        // This is half the distance between the bottom-left and top-right corners plus padding,
+        // clamped at zero; a 100 by 100 target gives a radius of about 70.7 with no padding and
+        // about 80.7 with a padding of 10.
+        _baseRadius = Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[2])) / 2.0f;
+        _radius = Mathf.Max(0f, _baseRadius + padding);
 
         float x = _corners[0].x + (_corners[3].x - _corners[0].x) / 2;
         float y = _corners[0].y + (_corners[1].y - _corners[0].y) / 2;
